Refreshing a linked item in PowerPoint always empties the system clipboard, even when the item was only selected, so whatever the user had copied is lost. Worse, if a shape is cut but cannot be pasted back, the cut shape is wiped too. The clipboard should be emptied only once a shape has been cut and put back on its slide.

RefreshLinkedItem handles two situations. When IsShapeInBadState returns true, it cuts the shape and pastes it back onto the same slide, which leaves a copy on the system clipboard. Otherwise it calls SelectShape, which by its name should not involve the clipboard. At the end of the method SafelyTryClearingClipboard runs regardless, outside both try blocks. The cleanup is meant for the leftover of the cut, but nothing ties it to a cut having taken place, and that is the cause of the problem.

Two cases show it. Suppose the user has copied the text "Q3 total" and refreshes a linked item whose IsShapeInBadState is false. Today the shape is selected, the clipboard is cleared and "Q3 total" is gone; afterwards it should still be there to paste. Now suppose IsShapeInBadState is true, Cut succeeds and Paste throws. Today the inner catch logs the error and the method goes on to clear the clipboard, so the shape is missing from the slide and from the clipboard as well. With the new behaviour the cut shape stays on the clipboard and the user can paste it by hand.

I want a local flag, shapePastedBack, that starts as false and becomes true only after Paste has returned. The final cleanup then depends on it. Setting it between Cut and Paste would cure the first case but not the second, because the failed paste would still be followed by a clear. Calling the cleanup directly after Paste would avoid the flag, but it would move the clear ahead of posting the event. I don't know whether the receiver of that event uses the clipboard during the update, so I prefer to keep the clear at the end, where it is now.

Posting can still fail after a successful paste. The flag is already true by then, so the clipboard is cleared as it is today, which is right because the shape is safely back on the slide. If no event object is created, or Cut itself throws, the flag stays false and the clipboard is left as it stands. One limit remains: in the bad-state branch Cut replaces whatever the user had copied, and I don't try to save and restore that. The opening description of the class and the comment above the cleanup both say the clearing always happens, so they need to change with the behaviour.

A test should pin down four paths: select only leaves existing clipboard content alone; cut and paste that both succeed leave the clipboard empty; a paste that throws leaves the cut shape on it; and a posting failure after a successful paste still ends with a clear. The clipboard is reached through a static call, so checking this probably takes a run on an STA thread with a real clipboard and a substitute for the selection, or a manual check in PowerPoint.

@@ -2,9 +2,9 @@
  * Turns an active-object selection into a refresh request. RefreshActiveObject switches on the
  * selection's type, and each handler creates an in-process event from the same class ID, sets an
  * action ID and any identifying properties, and posts the event to the director. A linked item is
- * first either cut and pasted back onto its slide or simply selected, and the clipboard is cleared
- * afterwards. Handler errors are logged rather than thrown, and selection types without a case are
- * ignored.
+ * first either cut and pasted back onto its slide or simply selected. The clipboard is cleared
+ * afterwards only if the shape was cut and pasted back successfully. Handler errors are logged
+ * rather than thrown, and selection types without a case are ignored.
  */
 using System;
 using System.Windows;
@@ -91,6 +91,10 @@
 
         private static void RefreshLinkedItem(PowerPointLinkedItemSelection linkedItemSelection, ICoiDirectorInternal coiDirector)
         {
+            // Becomes true once a cut shape is back on its slide, so that its clipboard copy is no
+            // longer needed.
+            var shapePastedBack = false;
+
             try
             {
                 var coiEvent = CoCreateInstanceInProc.Create<ICoiEvent>(CLSID_CoiEventImpl);
@@ -104,12 +108,15 @@
                         if (linkedItemSelection.IsShapeInBadState())
                         {
                             // Cut puts the shape on the system clipboard, and Paste adds it from
-                            // there back to the same slide.
+                            // there back to the same slide. If Paste throws, the shape is only on
+                            // the clipboard, so the flag is set after Paste and not before.
                             linkedItemSelection.LinkedItemShape.Cut();
                             linkedItemSelection.GetSlide.Shapes.Paste();
+                            shapePastedBack = true;
                         }
                         else
                         {
+                            // Nothing is cut here, so the clipboard still belongs to the user.
                             linkedItemSelection.SelectShape();
                         }
 
@@ -128,9 +135,13 @@
                 OfficeLogger.Error(ex);
             }
 
-            // This runs outside both try blocks, so the clipboard is cleared after every
-            // linked-item refresh, whichever branch ran and even when posting failed.
-            SafelyTryClearingClipboard();
+            // This runs outside both try blocks, so the copy left by a completed cut and paste is
+            // cleared even when posting failed. In every other case the clipboard is left alone: it
+            // may hold the user's own content or a cut shape that could not be pasted back.
+            if (shapePastedBack)
+            {
+                SafelyTryClearingClipboard();
+            }
         }
 
         private static void RefreshLinkedSlide(ICoiDirectorInternal coiDirector)
